The selected publish server can disagree with the server list. If the selected server is removed while others remain, or a different list is attached, the selection can still point at a server that is no longer there. A view model built from a ready-made list selects nothing unless a server is flagged recent, and a reset that leaves servers in place opens the add form. Saving while the selected server is not serializable also moves the recent flag to the first serializable server, forgetting the previous one. Selection and recent flag should always follow the actual list.

The rule for which server should be selected exists in full in only one place today, at the end of loading: the server named by the parent's history, then the one flagged IsRecent, then the first. The other places that touch the selection each carry a shorter version of it or none at all. That is the common cause of what I want to fix, so I treat it as one problem and not as several small ones.

The constructor that takes a ready-made collection is the simplest case. When the model is not empty it assigns the first view model whose model has IsRecent, and its own comment admits that Selected stays null otherwise. With two servers A and B, neither flagged, the result is null although two perfectly good servers are there. It also ignores the history that loading puts first. With the full rule the same input gives A, or B if the history names B.

Next is the collection handler. It clears Selected on a Reset and on a Remove that empties the list. Every other change falls into the last branch, which only takes the Edit indication off the add form. So with A and B in the list and B selected, removing B leaves Model.Count at 1 and nothing in this handler touches Selected. The base handler runs first and might do something about it, but the explicit clearing in the emptied case suggests that it probably does not.

AttachModel has the same gap on a larger scale. After the base call it only checks whether the new model is null or empty, and then opens the add form. Suppose B is selected and I attach a collection holding C and D, with D flagged recent. This method leaves Selected alone, so B can stay selected although it belongs to the collection that was just replaced. Under the new rule the stale B is dropped and D is picked, provided the history does not name C.

For the remedy I want two questions answered in one place each: is this server in the list, and which server should be preferred when nothing else decides. IsListed compares view model instances against ViewModels, and FindPreferredServer applies the loading order. ClearStaleSelection sits on the first and reports whether it dropped anything, so a caller can decide what follows. Loading then hands its whole selection block to FindPreferredServer, and the order there is the same as before.

The part I have to think about is what happens after a single server goes away. The tempting answer is to pick the preferred server at once, as AttachModel does. But PublishServerVM already assigns the last view model to its parent's Selected in one place, probably right after removing a server. Selecting a server also starts its progress through the setter unless it is in the Error indication, so an automatic pick would start a server only to be replaced a moment later.

So a Remove or a Replace only clears a stale selection, and whoever took the server out chooses the next. Null is already a value this handler assigns for an emptied list, and PublishManagerVM tests Selected for null before it asks whether upload can run. Whether the remove path in PublishServerVM reads the parent's Selected between the removal and its own assignment still has to be checked, though it should already cope with null because removing the last server produces it today.

A Reset is different. It says the contents changed as a whole, and nobody in particular is in charge of the follow-up. Today every Reset clears the selection and opens the add form, even if the collection still holds servers afterwards. That does not fit the idea that the form opens by itself because the list is empty. I make the decision depend on Model.Count: zero means clear and open the form, anything else means keep a selection that is still listed, pick a preferred one if it was lost, and close the form.

That count test also covers the two branches that exist now for the ordinary cases. Clearing a collection raises a Reset with a count of zero, and removing the last server raises a Remove with a count of zero; both still clear the selection and open the form. An Add always leaves at least one server, so it still ends with the form closed. The only results that move are a Reset that leaves servers behind and a change that takes the selected server out of a list that keeps others.

Saving has a related weakness. If Selected is null or not serializable, the flag goes to the first serializable server, or to the first of all. Take A, B and C, where A and B are serializable, B holds IsRecent and C is selected but not serializable. Today A receives the flag and B loses it, though nobody chose A. The next load without a matching history would then start on A. I want B to keep it, because it is still the best answer to which server was recent.

The new fallback therefore asks for a serializable server that already has the flag, then the first serializable one, then any flagged one, then the first of all. Serializable servers still come before the others. With no flag set anywhere the outcome is what it is now: the first serializable server, or simply the first. The chosen server is fixed before the loop that rewrites the flags, so changing IsRecent during that loop cannot influence the choice.

The condition in front of it changes too. It now asks whether the selection is listed, which includes the null case, so a serializable server that is no longer in the list also takes the fallback. Otherwise it would go on to the other branch, which probably compares each view model with Selected and would then leave no server flagged at all. Clearing stale selections should make that rare, but the Selected property can be set from outside, so saving should not rely on it. The XML that gets written keeps its form; only which server carries the flag can differ.

One initialisation detail matters. AttachModel is virtual, and a base constructor might call it before anything is selected or before ViewModels is filled. For a null or empty model it assigns null to Selected, which is harmless when the backing value is already null. IsListed and FindPreferredServer both accept a null ViewModels, so neither adds an assumption about how the base class orders its work.

Tests should pin down the behaviour per entry point. Construct from two unflagged servers and expect the first; do it again with a matching history and expect that server. Remove the selected one of two and expect null with the add form closed; remove the unselected one and expect the selection untouched. Attach a second collection and expect a member of it. Raise a Reset that leaves servers and expect a listed selection and a closed form. Finally, save with a non-serializable selection and expect the earlier recent server to keep its flag, with exactly one server flagged.

@@ -2,8 +2,9 @@
  * Keeps the list of publish servers as selectable view models over a BindableCollection of
  * PublishServer models, loads it from an encrypted resource document and writes it back.
  * Deserialize merges the stored servers with one built from IISTools settings, then picks the
- * selection from the parent's history, the IsRecent flag or the first entry. Serialize moves the
- * IsRecent flag onto one server before writing every server's XML. A lazily built "new server"
+ * selection from the parent's history, the IsRecent flag or the first entry. A selection whose
+ * server leaves the list is dropped, or picked again when the whole list changes. Serialize moves
+ * the IsRecent flag onto one server before writing every server's XML. A lazily built "new server"
  * view model gets the Edit indication whenever the list is empty. The three commands check this
  * state or forward to the selected server's own commands.
  */
@@ -68,8 +69,8 @@
 
             if (model != null && model.Count > 0)
             {
-                // Selected stays null if no model has IsRecent set.
-                Selected = ViewModels.FirstOrDefault(vm => vm.Model.IsRecent);
+                // Same order as after loading: history, then IsRecent, then the first server.
+                Selected = FindPreferredServer();
             }
         }
 
@@ -151,6 +152,45 @@
                 a2.EndsWith(a1, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Picks the server to select when nothing else decides it: the one named by the parent's
+        /// history, else the one flagged IsRecent, else the first. Null only if there are no
+        /// servers.
+        /// </summary>
+        private PublishServerVM FindPreferredServer()
+        {
+            if (ViewModels == null) { return null; }
+
+            PublishServerVM preferred = null;
+            if (ParentViewModel != null && ParentViewModel.Model != null && ParentViewModel.Model.History != null)
+            {
+                var history = ParentViewModel.Model.History;
+                preferred = ViewModels.FirstOrDefault(vm => vm.Model.EqualsByAddressAndUser(history.Address, history.User));
+            }
+
+            return preferred
+                ?? ViewModels.FirstOrDefault(vm => vm.Model.IsRecent)
+                ?? ViewModels.FirstOrDefault();
+        }
+        /// <summary>
+        /// True if the given view model is one of the current list; false for null.
+        /// </summary>
+        private bool IsListed(PublishServerVM server)
+        {
+            return server != null && ViewModels != null && ViewModels.Any(vm => vm == server);
+        }
+        /// <summary>
+        /// Clears Selected if its server is no longer in the list. Returns true only if a
+        /// selection was dropped, so the caller can decide whether to pick another one.
+        /// </summary>
+        private bool ClearStaleSelection()
+        {
+            if (Selected == null || IsListed(Selected)) { return false; }
+
+            Selected = null;
+            return true;
+        }
+
         #region Base class overrides
 
         protected override PublishServerVM GetNewInstance(PublishServer model, Environment env)
@@ -164,7 +204,13 @@
             base.AttachModel(model);
             if (Model == null || Model.Count == 0)
             {
+                Selected = null;
                 NewServerViewModel.AddIndication(PublishServerVM.ServerIndications.Edit);
+            }
+            else if (ClearStaleSelection())
+            {
+                // The old selection belonged to the replaced model, so one is picked from the new.
+                Selected = FindPreferredServer();
             }
         }
         protected override void model_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -173,22 +219,23 @@
             // checked below.
             base.model_CollectionChanged(sender, e);
 
-            // A Reset, or a Remove that empties the list, clears the selection and opens the add
-            // form; any other change closes it.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+            // A change that leaves the list empty clears the selection and opens the add form; any
+            // other change closes it.
+            if (Model.Count == 0)
             {
                 Selected = null;
                 NewServerViewModel.AddIndication(PublishServerVM.ServerIndications.Edit);
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove && Model.Count == 0)
-            {
-                Selected = null;
-                NewServerViewModel.AddIndication(PublishServerVM.ServerIndications.Edit);
-            }
-            else
-            {
-                NewServerViewModel.RemoveIndication(PublishServerVM.ServerIndications.Edit);
-            }
+                return;
+            }
+
+            // A Reset may exchange every server, so a lost selection is picked again. After a
+            // Remove or Replace it is only cleared: whoever took the server out chooses the next
+            // one, and a pick made here would call TryProgress on a server nobody asked for.
+            if (ClearStaleSelection() && e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Selected = FindPreferredServer();
+            }
+            NewServerViewModel.RemoveIndication(PublishServerVM.ServerIndications.Edit);
         }
 
         #endregion
@@ -202,15 +249,15 @@
             // With no servers, only the empty root element is written.
             if (ViewModels.Count() > 0)
             {
-                // Exactly one server ends up with IsRecent: the selected one if serializable, else
-                // the first serializable one, else the first of all.
-                if (Selected == null || !Selected.IsSerializable)
-                {
-                    var serServer = ViewModels.FirstOrDefault(vm => vm.IsSerializable);
-                    if (serServer == null)
-                    {
-                        serServer = ViewModels.FirstOrDefault();
-                    }
+                // Exactly one server ends up with IsRecent: the selected one if it is listed and
+                // serializable, else the one that already has the flag, else the first.
+                // Serializable servers go before the others in both fallbacks.
+                if (!IsListed(Selected) || !Selected.IsSerializable)
+                {
+                    var serServer = ViewModels.FirstOrDefault(vm => vm.IsSerializable && vm.Model.IsRecent)
+                        ?? ViewModels.FirstOrDefault(vm => vm.IsSerializable)
+                        ?? ViewModels.FirstOrDefault(vm => vm.Model.IsRecent)
+                        ?? ViewModels.FirstOrDefault();
                     ViewModels.ForEach(vm => { vm.Model.IsRecent = vm == serServer; });
                 }
                 else 
@@ -274,22 +321,8 @@
             // Every loaded server, including the merged local one, is marked serializable.
             ViewModels.ToList().ForEach(vm => vm.IsSerializable = true);
             
-            // Select server from previous history or most recent.
-            if (ParentViewModel != null && ParentViewModel.Model != null && ParentViewModel.Model.History != null)
-            {
-                // This may assign null when no server matches the history, which lets the
-                // fallbacks below run.
-                Selected = ViewModels.FirstOrDefault(vm => vm.Model.EqualsByAddressAndUser(ParentViewModel.Model.History.Address, ParentViewModel.Model.History.User));
-            }
-            
-            if (Selected == null)
-            {
-                Selected = ViewModels.FirstOrDefault(vm => vm.Model.IsRecent);
-            }
-            if (Selected == null)
-            {
-                Selected = ViewModels.FirstOrDefault();
-            }
+            // Select server from previous history or most recent, else the first one.
+            Selected = FindPreferredServer();
         }
 
         #endregion
